TryConnectNoUI launches cmdkey.exe in three places, each time repeating the same eight-line ProcessStartInfo setup, starting the process, waiting up to three seconds and disposing it by hand. The regular expression that shortens a server name to the part before its first dot is also written out twice. The result is hard to read, and the three launches could drift apart when only one copy is changed. Each cmdkey step should read as a single statement. The arguments, the three-second wait, the hidden window and the order of calls must stay exactly as they are.

TryConnectNoUI handles credentials in three passes. The first deletes old cmdkey entries under both the full server name and its short name. The second probes each server with NetworkDrive.TestCredentials and then adds an entry under the short name. The third remaps the drives. Each cmdkey call in the first two passes builds a ProcessStartInfo by hand with FileName "cmdkey.exe", the arguments, both output streams redirected, UseShellExecute false, a hidden window style and CreateNoWindow true. It then calls Process.Start, waits with WaitForExit(3000) and calls Dispose. There are three copies of that sequence, and only the argument string differs between them.

The delete pass is also a little tricky. It creates one ProcessStartInfo, runs it, then changes its Arguments in place and runs the same object again. That works, but anyone reading it has to notice that cmdDelete is reused with different arguments. The add pass repeats the full setup under the name cmdAdd. The short-name regex, with its lookbehind on the start anchor and its lookahead for a dot or the end, appears in both loops with identical text. A change to one copy would probably not reach the other, and the deleted entry and the added entry must use the same short name.

I want one private helper that runs cmdkey with a given argument string, and one private helper that turns a server name into its short form. The existing comment about keeping the text before the first dot belongs on the second helper. The comment about the three-second wait and moving on before cmdkey exits describes the first one. Inside the runner I use a using block around the process instead of the explicit Dispose call. The process is still disposed straight after the wait. The using block is simply the usual way to write that, and it also disposes the process if WaitForExit throws, which the hand-written version does not.

I am keeping the regex as it is inside the short-name helper and not replacing it with a split on the dot. For the trimmed names that serverList produces, the two would agree. They could differ on odd inputs, though: `.` in the pattern does not match a newline, and `$` has its own rules about a final newline. Replacing the regex is a separate decision, and it is not needed to remove the duplication. The only goal here is that the pattern is written once.

I also considered extracting a single method that does the whole delete-then-add sequence for one server. That would change the structure of the three passes. Today every delete for every server runs before any probe. The run stops on a bad-password or locked-out result with earlier servers already holding their new entries, and the remaining servers have had their old entries removed. That ordering matters, and folding both passes into one per-server method would risk breaking it. Keeping the loops and shrinking only their bodies leaves the order exactly as it is.

Here is an example with the server "srv.dom". Today the delete loop runs cmdkey with /delete:"srv.dom" and then with /delete:"srv". If TestCredentials returns 0, the add loop runs /add:"srv" /user:"…" /pass:"…" with each value passed through EscapeArgument, so a user name such as a"b becomes a\"b inside the quotes. With the helpers, the loops produce the same three argument strings in the same order. Each string is passed to a fresh ProcessStartInfo with the same flags and waited on for the same 3000 milliseconds. For a server with no dot, such as "other", the short name is still "other". That means two identical deletes are issued, just as now.

For the edge cases, an empty server name, which serverList can produce for a path without a leading double backslash, still gives an empty short name. It still leads to /delete:"" calls, unchanged. The early returns on results 1 and 2 stay where they are, between the probe and the add, so the add for a failing server is still skipped. Process.Start with UseShellExecute false always returns a process or throws, so the using block never sees null. If cmdkey.exe cannot be started, the same exception as today comes out of TryConnectNoUI.

Nothing outside TryConnectNoUI changes. Both helpers are private, so the public members that callers use stay as they are. That includes TryConnectNoUI, serverList, GetShareList, workPath and SharePage. The Program entry point and the drive-restore tests go on calling TryConnectNoUI exactly as before. The comment inside the add loop about storing the credential only under the short name, quoted and escaped, is still accurate and stays next to the single call.

A useful test would check the argument strings, since that is where a slip would show. For a share list with \\SRV.dom\a and \\other\b, the cmdkey commands should be the deletes for "srv.dom", "srv", "other" and "other", followed by adds for "srv" and "other". Because the runner is private, that probably means checking through the existing end-to-end path rather than a new hook. At the least, the existing TryConnectNoUI tests should still pass unchanged.

Overall the change makes the three credential steps read as what they are: two deletes and one add per server. The launch boilerplate and the naming rule each live in one place, and the observable sequence of cmdkey calls is unchanged.

@@ -80,6 +80,34 @@
             return Regex.Replace(escaped, @"(\\+)$", @"$1$1");
         }
         /// <summary>
+        /// Runs cmdkey.exe hidden with the given arguments and its output and errors redirected.
+        /// Each call gets up to three seconds, and the caller moves on even if it has not exited.
+        /// </summary>
+        private static void RunCmdKey(string arguments)
+        {
+            ProcessStartInfo cmdKey = new ProcessStartInfo();
+            cmdKey.FileName = "cmdkey.exe";
+            cmdKey.Arguments = arguments;
+            cmdKey.RedirectStandardOutput = true;
+            cmdKey.RedirectStandardError = true;
+            cmdKey.UseShellExecute = false;
+            cmdKey.WindowStyle = ProcessWindowStyle.Hidden;
+            cmdKey.CreateNoWindow = true;
+
+            using (Process procCmd = Process.Start(cmdKey))
+            {
+                procCmd.WaitForExit(3000);
+            }
+        }
+        /// <summary>
+        /// Keeps the text before the first dot, so "srv.dom" gives "srv" and a name with no dot is
+        /// kept whole.
+        /// </summary>
+        private static string ShortServerName(string server)
+        {
+            return Regex.Match(server, @"(?<=^)(.*?)(?=([.]|$))", RegexOptions.IgnoreCase).Value;
+        }
+        /// <summary>
         /// Works in three passes: all old cmdkey entries are removed first, then each server is
         /// probed and given a fresh entry, and drives are remapped only after every server has
         /// passed.
@@ -99,27 +127,8 @@
                     // Entries are removed under both the full server name and its short name. Each
                     // cmdkey call gets up to three seconds, and the loop moves on even if it has
                     // not exited.
-                    ProcessStartInfo cmdDelete = new ProcessStartInfo();
-                    cmdDelete.FileName = "cmdkey.exe";
-                    cmdDelete.Arguments = "/delete:\"" + EscapeArgument(shareServer) + "\"";
-                    cmdDelete.RedirectStandardOutput = true;
-                    cmdDelete.RedirectStandardError = true;
-                    cmdDelete.UseShellExecute = false;
-                    cmdDelete.WindowStyle = ProcessWindowStyle.Hidden;
-                    cmdDelete.CreateNoWindow = true;
-
-                    Process procCmd = Process.Start(cmdDelete);
-                    procCmd.WaitForExit(3000);
-                    procCmd.Dispose();
-
-                    // Keeps the text before the first dot, so "srv.dom" gives "srv" and a name
-                    // with no dot is kept whole.
-                    string shareServerNoDomain = Regex.Match(shareServer, @"(?<=^)(.*?)(?=([.]|$))", RegexOptions.IgnoreCase).Value;
-                    cmdDelete.Arguments = "/delete:\"" + EscapeArgument(shareServerNoDomain) + "\"";
-
-                    procCmd = Process.Start(cmdDelete);
-                    procCmd.WaitForExit(3000);
-                    procCmd.Dispose();
+                    RunCmdKey("/delete:\"" + EscapeArgument(shareServer) + "\"");
+                    RunCmdKey("/delete:\"" + EscapeArgument(ShortServerName(shareServer)) + "\"");
                 }
 
                 foreach(string shareServer in shareServers)
@@ -140,22 +149,9 @@
                         return;
                     }
 
-                    string shareServerNoDomain = Regex.Match(shareServer, @"(?<=^)(.*?)(?=([.]|$))", RegexOptions.IgnoreCase).Value;
-
-                    ProcessStartInfo cmdAdd = new ProcessStartInfo();
-                    cmdAdd.FileName = "cmdkey.exe";
                     // The credential is stored only under the short server name, with the user and
                     // password each quoted and escaped.
-                    cmdAdd.Arguments = "/add:\"" + EscapeArgument(shareServerNoDomain) + "\" /user:\"" + EscapeArgument(sharesCredentials.Username) + "\" /pass:\"" + EscapeArgument(sharesCredentials.Password) + "\"";
-                    cmdAdd.RedirectStandardOutput = true;
-                    cmdAdd.RedirectStandardError = true;
-                    cmdAdd.UseShellExecute = false;
-                    cmdAdd.WindowStyle = ProcessWindowStyle.Hidden;
-                    cmdAdd.CreateNoWindow = true;
-
-                    Process procCmd = Process.Start(cmdAdd);
-                    procCmd.WaitForExit(3000);
-                    procCmd.Dispose();
+                    RunCmdKey("/add:\"" + EscapeArgument(ShortServerName(shareServer)) + "\" /user:\"" + EscapeArgument(sharesCredentials.Username) + "\" /pass:\"" + EscapeArgument(sharesCredentials.Password) + "\"");
                 }
 
                 // Each share whose letter is in use is disconnected first, with a short pause, and
